ProjectSave, ProjectScenarioLoad and ProjectScenarioSave each contain their own copy of the same try/catch block. Each block catches any exception and rethrows it as a CExceptionViewModel built from the file name and the cause's message. The copies already differ slightly, and each has its own comments, so a change to how file failures are reported would need three matching edits that could drift apart. The wrapping rule should be written once and shared by all three. The exception types and message texts callers see today must stay exactly the same.

Three public file operations on the view model follow the same pattern. ProjectSave calls _Project.Save(filename), ProjectScenarioLoad calls _Project.ScenarioLoad(filename), and ProjectScenarioSave calls _Project.ScenarioSave(filename). Each wraps its call in a try block that catches Exception and throws a new CExceptionViewModel. That exception takes a type specific to the operation and the text filename + " (" + e.Message + ")". The only real differences between the three are the delegated call and the CExceptionViewModel.Type value.

Because the pattern is copied, its explanation is scattered. The comment describing the message format sits only in ProjectSave. The comment saying the cause survives only as text, because no inner exception is attached, sits only in ProjectScenarioLoad. ProjectScenarioSave has no comment at all and writes "catch(Exception e)" without the space the others use. If someone later decides to attach the inner exception or change the message shape, they have to find and change all three blocks in the same way.

I want one private method in the Methods region of the project section. It takes the failure type, the file name and an Action, runs the action inside the try, and in the catch throws the same CExceptionViewModel(failureType, filename + " (" + e.Message + ")") as today. Each of the three public methods becomes a single call, passing a lambda such as () => _Project.Save(filename). Action comes from System, which the file already imports, so no new using is needed. The two scattered comments move into the helper, so the explanation sits next to the only code it describes.

Another shape is possible: a helper that takes a Func returning the exception type, or one that builds only the message string and leaves the try/catch in each caller. The second option still leaves three copies of try/catch and removes only the concatenation, which is the smallest part of the duplication. The first adds nothing, because the type is known before the call. An Action plus a plain type argument is the most direct fit.

ProjectOpen is not part of this. It calls ProjectClose and then CProject.Load(filename) with no wrapping at all. Its load failures reach the caller as whatever CProject.Load throws. Routing it through the helper would change which exceptions callers see, and this task forbids that. It stays as it is.

For an example, take ProjectSave("p.xml") where the underlying save throws with message "denied". The existing comment gives the resulting text as "Cannot save project: p.xml (denied)". With the helper, the lambda runs _Project.Save("p.xml") and the same exception is thrown with type ProjectCannotSave and detail "p.xml (denied)", so the text is identical. Now take ProjectScenarioSave("s.xml") with an inner message "locked". Today that gives a ScenarioCannotSave exception with detail "s.xml (locked)", and it gives exactly the same afterwards.

The edge cases behave as they do now. The lambda reads the _Project field when it runs, which is during the call, so the project object is the same one the old inline code used. If the underlying operation itself throws a CExceptionViewModel, it is still caught by the broad catch and wrapped again, exactly as today. A null filename concatenates as an empty string in both versions. The catch is still a plain catch (Exception e), so nothing that was caught before escapes now. Nothing outside these three methods and the new private method changes, and no public name changes, so the GUI and the tests compile as before.

A test should check that each of the three methods turns a failure, such as saving into a directory that does not exist, into a CExceptionViewModel of the right type whose message contains the file name followed by the inner message in parentheses. The test should also check that a successful save followed by a load of the same scenario still raises nothing.

@@ -46,16 +46,7 @@
 
 		public void ProjectSave(string filename)
 		{
-			try
-			{
-				_Project.Save(filename);
-			}
-			catch (Exception e)
-			{
-				// The message joins the table text, the file name and the cause, for example
-				// "Cannot save project: p.xml (denied)".
-				throw new CExceptionViewModel(CExceptionViewModel.Type.ProjectCannotSave, filename + " (" + e.Message + ")");
-			}
+			RunFileOperation(CExceptionViewModel.Type.ProjectCannotSave, filename, () => _Project.Save(filename));
 		}
 
 		public void ProjectOpen(string filename)
@@ -131,28 +122,12 @@
 
 		public void ProjectScenarioLoad(string filename)
 		{
-			try
-			{
-				_Project.ScenarioLoad(filename);
-			}
-			catch (Exception e)
-			{
-				// The cause is kept only as text inside the new message, because no inner
-				// exception is attached.
-				throw new CExceptionViewModel(CExceptionViewModel.Type.ScenarioCannotLoad, filename + " (" + e.Message + ")");
-			}
+			RunFileOperation(CExceptionViewModel.Type.ScenarioCannotLoad, filename, () => _Project.ScenarioLoad(filename));
 		}
 
 		public void ProjectScenarioSave(string filename)
 		{
-			try
-			{
-				_Project.ScenarioSave(filename);
-			}
-			catch(Exception e)
-			{
-				throw new CExceptionViewModel(CExceptionViewModel.Type.ScenarioCannotSave, filename + " (" + e.Message + ")");
-			}
+			RunFileOperation(CExceptionViewModel.Type.ScenarioCannotSave, filename, () => _Project.ScenarioSave(filename));
 		}
 		
 		public void ProjectScenarioInit()
@@ -168,6 +143,25 @@
 		public void ProjectApply()
 		{
 			_Project.Apply();
+		}
+
+		/// <summary>
+		/// Runs a file operation on the project and rethrows any failure as a CExceptionViewModel
+		/// of the given type, carrying the file name and the cause's message.
+		/// </summary>
+		private void RunFileOperation(CExceptionViewModel.Type failureType, string filename, Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (Exception e)
+			{
+				// The message joins the table text, the file name and the cause, for example
+				// "Cannot save project: p.xml (denied)". The cause is kept only as text inside the
+				// new message, because no inner exception is attached.
+				throw new CExceptionViewModel(failureType, filename + " (" + e.Message + ")");
+			}
 		}
 
 		#endregion
